A ray hazard that is told to stop while it is slowing the player does not start shutting down until that slow ends. Standing in the beam keeps the slow from ending, so the ray can hang around indefinitely and keep dealing damage. A ray stopped while still charging can also switch its collider on partway through its fade. If the ray is destroyed from outside during a slow, the player never gets their speed back. The shutdown should start as soon as Stop is called. The player should always get their speed back, and the collider should stay off once stopping has begun.

Today Stop has two paths. If no shock is running, it clears ableShock, stops RayDown and RayTop and starts stopDelay. If a shock is running, it only sets waiting. The reason is in the comment there: stopDelay destroys the object after 1.5 seconds, and if that happened mid-shock, Update would never reach the branch that calls RegresarVelocidadJugador. Update then calls Stop again once cont reaches time and the shock fields are reset.

The weak point is how a shock ends. Update adds Time.deltaTime to cont every frame. While the player is inside the trigger, OnTriggerStay2D subtracts Time.deltaTime, so cont stays roughly where it is. The shock only counts down while the player is outside the beam. With waiting set, the collider stays enabled because stopDelay has not started. A player who stands in the beam therefore keeps the shock alive, and so keeps the ray alive, and takes damage * Time.deltaTime per step the whole time. The external Stop path does not clear ableShock either, so fresh entries during the wait keep adding shockTime to time. Only the lifeCo path clears ableShock before calling Stop.

Take the values the battle host uses: damage 10, shockTime 1.5, colliderDelay 1.5. The player enters at t=0, so time becomes 1.5, and stays in the beam. Stop comes at t=3. Under the present lines cont stays around zero, waiting is set, and nothing fades. If the player walks out at t=10, the shock ends near t=11.5, Stop runs again, and the object is destroyed near t=13. That is seven seconds of beam damage after the ray was told to stop.

A second gap is the charge phase. ColliderCo enables the collider unconditionally after colliderDelay. Suppose Stop comes at t=0.2 with colliderDelay 1.5. stopDelay turns the collider off at 0.8, ColliderCo turns it on at 1.5, and the object is destroyed at 1.7. The enter hit is blocked because ableShock is false, but OnTriggerStay2D does not check ableShock, so a player standing there takes beam damage from a ray that is visibly fading.

The third gap is external destruction. The speed is only returned inside Update. If anything destroys the ray's GameObject while alreadyShocked is true, the slow taken by RealentizarJugador is never given back.

I want Stop to always start the fade immediately and never to leave the player slowed. That means the shock has to be allowed to outlive the visible shutdown for a moment, instead of the shutdown waiting for the shock to start. The natural split is to pull the shock-ending block out of Update into a private EndShock method. It does nothing when alreadyShocked is false. Otherwise it returns shockForce, destroys the particle effect, clears the reference, and resets alreadyShocked, time and cont. Update calls it when cont >= time, exactly as before, and the same method serves the two new places that need it.

Stop becomes idempotent behind a private stopping flag that replaces waiting. The first call sets stopping, clears ableShock, stops RayDown and RayTop and starts stopDelay. Later calls return at once. This also prevents two stopDelay coroutines when both lifeCo and an outside caller stop the ray. Clearing ableShock on every Stop means entries during the fade no longer extend a running shock, which matches what the lifeCo path already did.

stopDelay keeps its staged timings: 0.6 seconds to collider off and RayCenter, 0.5 to the charge spheres, 0.4 more to the end. Before Destroy it waits frame by frame while alreadyShocked is true. This is where turning the collider off matters. Once it is disabled at the 0.6 mark, OnTriggerStay2D stops firing, cont only grows, and the shock ends within time minus cont seconds. So the wait is bounded by what the shock had left when the player stopped being counted as inside. Redoing the example, Stop at t=3 fades RayDown and RayTop at once and the collider goes off at 3.6. The remaining 1.5 seconds of shock then run out near t=5.1, Update gives the speed back, and the ray is destroyed on the next frame rather than at 4.5. That is about two seconds in total instead of an open-ended wait.

I considered cutting a running shock short when Stop is called, by calling EndShock at the start of stopDelay. That would make the destroy time fixed again, but the slow would get shorter just because the ray's life ran out. Letting the timer run keeps the shock's length independent of when the ray stops.

For the charge case, ColliderCo checks stopping after its wait and only enables the collider if the ray has not been stopped. In the t=0.2 example the collider never comes on, so there is no damage during the fade. Start's comment gets a short note saying the collider stays off when the ray is stopped first.

For outside destruction, OnDestroy calls EndShock. On the normal path it is harmless: stopDelay only reaches Destroy after alreadyShocked has gone false, so EndShock returns immediately. When something else destroys the ray mid-shock, the speed is returned and the effect on the player is removed. During a scene unload the player may already be gone, so EndShock only calls RegresarVelocidadJugador when PlayerController.instance compares non-null. Unity's overloaded comparison also treats a destroyed instance as null. The particle effect is parented to the player, so destroying a reference that is already gone is the same pattern the code already uses.

Several comments have to change because they describe the old deferral. The header, the field comment on waiting, the comment in Stop about a shock deferring the stop, the stopDelay comment that promises 1.5 seconds flat, and the lifeCo comment about the ray waiting for a running shock all need rewording. lifeCo can just call Stop now, because Stop clears ableShock itself. Nothing public changes. Stop keeps its signature, and the fields the battle host and StormIA set (particle references, damage, shockForcePorcentage, shockTime, colliderDelay, particles, rotate) are untouched. The only caller-visible differences are the earlier fade, the end of shock extensions after Stop, and the speed restore on outside destruction.

A test should pin down four things. First, a player kept in the beam when Stop is called sees the collider disabled 0.6 seconds later and the ray destroyed shortly after the remaining shock time. Second, RegresarVelocidadJugador is called exactly once per shock, whether the shock ends in Update or the ray is destroyed mid-shock. Third, calling Stop twice starts only one shutdown. Fourth, a Stop before colliderDelay leaves the collider disabled for the rest of the object's life.

@@ -2,9 +2,10 @@
  * Drives one ray hazard. Its trigger collider switches on after colliderDelay, and a player who
  * enters it on the ground takes damage, is slowed by a share of their move speed and gets a
  * particle effect. Staying inside deals damage per second. Update times the shock and gives the
- * speed back when it ends. Stop, called from outside or by lifeCo after lifeTime, shuts the ray
- * down in stages and destroys it. If a shock is still running, Stop is put off until Update ends
- * that shock.
+ * speed back when it ends. Stop, called from outside or by lifeCo after lifeTime, blocks new
+ * shocks and shuts the ray down in stages right away. A shock that is still running keeps its
+ * timer, and the ray is only destroyed once Update has ended it and given the speed back.
+ * Destroying the ray from outside also ends a running shock, so the player is never left slowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,15 +70,16 @@
     public bool canRotate;
 
     /// <summary>
-    /// Set when Stop comes in during a shock, so Update calls Stop again once the speed has been
-    /// returned.
+    /// Set by the first call to Stop. Later calls do nothing, and ColliderCo no longer switches
+    /// the collider on once the ray is shutting down.
     /// </summary>
-    private bool waiting;
+    private bool stopping;
 
     void Start()
     {
         collider = GetComponent<BoxCollider2D>();
-        // Kept off until ColliderCo's delay has passed, so the ray cannot hit while it charges.
+        // Kept off until ColliderCo's delay has passed, so the ray cannot hit while it charges. A
+        // ray stopped before that never switches it on.
         collider.enabled = false;
         StartCoroutine(ColliderCo());
         if (activeLifeTime)
@@ -101,21 +103,29 @@
             cont += Time.deltaTime;
             if (cont >= time)
             {
-                // Gives back exactly the amount taken when the shock started, then resets every
-                // shock field so a new entry starts a fresh shock.
-                PlayerController.instance.RegresarVelocidadJugador(shockForce);
-                shockForce = 0;
-                Destroy(instanciedParticles);
-                alreadyShocked = false;
-                time = 0;
-                cont = 0;
-
-                if (waiting)
-                {
-                    Stop();
-                }
+                EndShock();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives back exactly the amount taken when the shock started, removes the effect and resets
+    /// every shock field so a new entry starts a fresh shock. Does nothing if no shock is running.
+    /// </summary>
+    private void EndShock()
+    {
+        if (!alreadyShocked)
+            return;
+
+        // The player may already be gone when the ray is destroyed along with the scene.
+        if (PlayerController.instance != null)
+            PlayerController.instance.RegresarVelocidadJugador(shockForce);
+        shockForce = 0;
+        Destroy(instanciedParticles);
+        instanciedParticles = null;
+        alreadyShocked = false;
+        time = 0;
+        cont = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -167,32 +177,35 @@
 
     public void Stop()
     {
-        if (!alreadyShocked)
-        {
-            // No new shock while the ray fades, since it is destroyed before it could end.
-            ableShock = false;
-            RayDown.Stop();
-            RayTop.Stop();
-            // Running this while a slow is active could destroy the ray before Update returns the
-            // speed, which is why a shock defers the stop instead.
-            StartCoroutine(stopDelay());
-        }
-        else
-        {
-            waiting = true;
-        }
+        // Only the first call starts the shutdown, so lifeCo and an outside caller can both stop
+        // the ray without running stopDelay twice.
+        if (stopping)
+            return;
+
+        stopping = true;
+        // No new shock, and no longer shock from new entries, while the ray fades. A shock that
+        // is already running keeps its timer and is ended by Update before stopDelay destroys
+        // the ray.
+        ableShock = false;
+        RayDown.Stop();
+        RayTop.Stop();
+        StartCoroutine(stopDelay());
     }
 
     IEnumerator ColliderCo()
     {
         yield return new WaitForSeconds(colliderDelay);
-        collider.enabled = true;
+        // A ray stopped while it was still charging never switches its collider on. Otherwise it
+        // could come on after stopDelay has switched it off and hurt the player during the fade.
+        if (!stopping)
+            collider.enabled = true;
     }
 
     IEnumerator stopDelay()
     {
-        // The staged delays add up to 1.5 seconds from Stop until the object is destroyed. The
-        // collider goes off after the first 0.6 seconds.
+        // The staged delays add up to 1.5 seconds from Stop until the object is destroyed when no
+        // shock is running. The collider goes off after the first 0.6 seconds, so from then on
+        // OnTriggerStay2D no longer counts cont back down and a running shock runs out.
         yield return new WaitForSeconds(0.6f);
         collider.enabled = false;
         RayCenter.Stop();
@@ -200,15 +213,24 @@
         ChargeSphereLeft.Stop();
         ChargeSphereRight.Stop();
         yield return new WaitForSeconds(0.4f);
+        // A shock that started just before the stop may still be running. The ray waits for
+        // Update to end it, so the player gets the full slow and then the speed back.
+        while (alreadyShocked)
+            yield return null;
         Destroy(this.gameObject);
     }
 
     IEnumerator lifeCo()
     {
         yield return new WaitForSeconds(lifeTime);
-        // Cleared before Stop so no new shock can start while the ray is waiting for a running one
-        // to end.
-        ableShock = false;
+        // Stop clears ableShock itself, so no new shock can start while the ray fades.
         Stop();
     }
+
+    private void OnDestroy()
+    {
+        // stopDelay only destroys the ray once the shock has ended. If something else destroys
+        // it during a shock, the speed would never come back, so the shock is ended here too.
+        EndShock();
+    }
 }
